The deletion log text for a service order part only asks for the common text under the type name, so nothing here ensures it says which order was affected or what was charged. Deleted parts should be traceable to their order, item, product and amounts, with the existing text kept at the front.

GetDeleteInfo hands the literal "ServiceOrderItemPart" to ComposeDeletionInfo and returns the result unchanged. That helper is called on the instance, so it probably adds the record's identity and perhaps who deleted it, but nothing at this point supplies the facts particular to a part. Once the row is gone, the log entry may be the only trace left, and a bare type and identity do not explain why an order total moved. Service orders and their items both hold collections of these parts, so the order and item keys are the first things someone reading the log needs.

I keep the call to ComposeDeletionInfo as it is and append a bracketed suffix with ServiceOrderId, ServiceOrderItemId, ProductId, Price, Quantity, Discount and DeliveryCharge. Changing the shared helper would probably affect every other entity that logs deletions, and it has no reason to know about prices. Putting the details into the type name argument would muddle that argument's meaning. I use only plain values on the part, not the order or item objects, so composing the text does not risk loading related records during a delete. I leave out the free-text name to keep the suffix short.

Take a part with ServiceOrderId 41, no item, ProductId 7, Price 12.50m, Quantity 2m, and no discount or delivery charge. Today the result is just what the helper returns. With the change, that same text is followed by " (ServiceOrderId: 41, ServiceOrderItemId: none, ProductId: 7, Price: 12.50, Quantity: 2, Discount: none, DeliveryCharge: none)". A discount of 0m reads as 0, so an unset value stays distinct from a zero one. The invariant culture keeps 12.50 from becoming 12,50 on a server with other regional settings.

The text gets longer, so it still has to be checked that wherever it is stored has room, and that no reader compares the whole string. A test should pin down that the result starts with the helper's text, that an order-level part shows "none" for its item, that zero and null differ, and that the output is the same under a culture with a decimal comma. The header comment says the text comes from the type name, so it needs to mention the new values too.

@@ -2,9 +2,11 @@
  * Represents a chargeable part or product line on a service order, optionally narrowed to one item
  * of that order. It holds price, quantity, discount, delivery charge, a tax flag, hourly pricing,
  * a free quantity, and creator and updater stamps. CreateOrderPart builds an order-level line, and
- * GetDeleteInfo supplies delete-log text from the type name.
+ * GetDeleteInfo supplies delete-log text from the type name, followed by the line's keys and
+ * charge values.
  */
 using System;
+using System.Globalization;
 using Sydabex.Core.Entity;
 using Sydabex.Core.Entities;
 using Sydabex.Database.Interfaces;
@@ -93,9 +95,22 @@
 		
 		#region ILogDeleted Implementation
 
+		/// <summary>
+		/// Appends the keys and charge values to the common deletion text, so a deleted line can
+		/// still be traced to its order. Values that are not set read "none".
+		/// </summary>
 		public string GetDeleteInfo()
 		{
-			return this.ComposeDeletionInfo("ServiceOrderItemPart");
+			return this.ComposeDeletionInfo("ServiceOrderItemPart") + string.Format(
+				CultureInfo.InvariantCulture,
+				" (ServiceOrderId: {0}, ServiceOrderItemId: {1}, ProductId: {2}, Price: {3}, Quantity: {4}, Discount: {5}, DeliveryCharge: {6})",
+				ServiceOrderId,
+				(object)ServiceOrderItemId ?? "none",
+				(object)ProductId ?? "none",
+				Price,
+				(object)Quantity ?? "none",
+				(object)Discount ?? "none",
+				(object)DeliveryCharge ?? "none");
 		}
 
 		#endregion
